A business event only answers two yes/no questions about its schedule: whether it is active and whether it is displayed. Both are false before the event opens and also after it is completely over, so a screen cannot tell "coming soon" from "finished" without repeating the date comparisons itself. Callers should be able to ask an event which part of its schedule it is in, and when that part ends if another follows. Asking about the current event should also be safe when none is set. IsActive and IsDisplay must keep giving the answers they give today.

The schedule of a business event is three moments: startAt, endAt and displayUntil. Today the class turns them into two booleans. IsActive is true when startAt <= now and now <= endAt, and IsDisplay is true when startAt <= now and now <= displayUntil. Each property reads GameTime.Now for itself, and every bound is inclusive.

The gap is in what false means. Take an event with startAt on 1 June 12:00, endAt on 8 June 12:00 and displayUntil on 10 June 12:00. On 31 May at 12:00 the first comparison fails in both properties, so both are false. On 11 June at 12:00 the second comparison fails in both, so both are false again. A caller holding those two answers has no way to know whether to announce the event or to treat it as finished, and has to go back to the raw dates.

The stretch after the event proper has a milder form of the same problem. On 9 June at 12:00 IsActive is false and IsDisplay is true, which does identify the period when only the outcome is of interest, but the caller has to combine two properties to find that out. Because those are two separate clock readings, a moment such as endAt can fall between them. One answer derived from one reading is sturdier and says what it means.

So I want the event to name the part of the schedule it is in. An enum fits better than further booleans beside IsActive and IsDisplay: the parts exclude one another, and a set of flags would leave callers to work out which combinations can occur. The values are Upcoming, Active, Result and Closed, plus None for the case where there is no event at all. With the dates above, 31 May gives Upcoming, 9 June gives Result and 11 June gives Closed, so the two moments that look identical today become distinct.

The order of the checks carries the edge cases. I test the start first, then endAt, then displayUntil, against a single local now. The start test is written as the negation of startAt <= now, because <= is the comparison these properties already apply to the type and I would rather not lean on another operator. At exactly 1 June 12:00 the negation is false and now <= endAt holds, so the result is Active. At exactly 8 June 12:00 it is still Active, and at exactly 10 June 12:00 it is Result. That is the same inclusive reading the booleans use.

IsActive can then be expressed as the phase being Active. The two are equivalent: Active is returned only when startAt <= now is true and now <= endAt is true, which is the condition the property evaluates now. I prefer this to leaving a second copy of the comparison, since two definitions of being active could drift apart. The one difference inside is that past endAt the getter also compares with displayUntil before it answers false, and the answer does not depend on that comparison.

I do not treat IsDisplay the same way. It is tempting to define it as Active or Result, but that is only right when displayUntil is not earlier than endAt, and nothing in the class enforces that. If displayUntil were 6 June 12:00 with endAt still on 8 June 12:00, then on 7 June IsDisplay is false today while the phase is Active. Deriving one from the other would turn that false into true and change what a view shows. The comparison therefore stays as it is, and the comment beside it spells out this case along with the usual one.

A screen that knows the phase most likely also wants a date to go with it: opens on, ends on, shown until. I map a phase to its closing moment, with startAt for Upcoming, endAt for Active and displayUntil for Result. The caller passes the phase in rather than having the method work it out again, so that the label and the date belong to the same clock reading even if a boundary passes between the two calls. Closed and None have nothing after them, so the method returns false there instead of offering a date that could be mistaken for a real one.

There is also the question of no event being set. Exist and Current both read Evt.Instance.evtBusiness, and BusinessCollaboratorBoard already has to write EvtBusiness.Exist before EvtBusiness.Current.IsDisplay. For the phase I add a static accessor that makes that check itself and answers None. I keep None separate from Closed because an event that has run its course still has data behind it, while None means there is no object to ask. An instance never reports None about itself.

Existing callers need no change. BusinessView reads EvtBusiness.Current.IsActive, and that name, type and result stay. If the event object is filled by a serializer, which is probable given its public fields, the new property is get-only just like IsActive and IsDisplay, so it should be handled the same way. The header comment does need attention, because it says IsActive compares the clock with the dates directly and that Exist must come first for anything on Current.

Tests should pin the boundaries with a controlled clock: just before startAt, exactly at startAt, exactly at endAt, just after endAt, exactly at displayUntil and just after it. The expected phases are Upcoming, Active, Active, Result, Result and Closed. At each of those moments IsActive and IsDisplay should also be checked against the plain date comparisons.

Two further cases deserve their own checks. One is the schedule where displayUntil precedes endAt: the phase should go from Active straight to Closed, with IsDisplay turning false earlier while IsActive remains true. The other is the missing event, where the static accessor gives None without touching an instance. For the closing moments, it is enough to confirm the three mapped dates and that Closed and None both return false.

@@ -2,8 +2,10 @@
  * Holds a business event's settings, read through the shared Evt instance: its active and display
  * periods, activation costs, per-state timings, rewards and the requests players can take on.
  * Exist and Current both read Evt.Instance.evtBusiness, so Exist should be checked before members
- * of Current are used. IsActive and IsDisplay compare GameTime.Now with startAt and with either
- * endAt or displayUntil. ExistNotRecievedReward pairs the reward list with a player's current
+ * of Current are used; CurrentPhase makes that check itself. Phase compares GameTime.Now with
+ * startAt, endAt and displayUntil to name the part of the schedule the event is in, and IsActive
+ * is true in its Active part. IsDisplay compares GameTime.Now with startAt and displayUntil only.
+ * ExistNotRecievedReward pairs the reward list with a player's current
  * state to find rewards that are earned but not yet claimed.
  */
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
     public Setting setting;
     public List<EvtBusinessReward> evtBusinessRewards;
     public List<EvtBusinessRequest> mstBusinessRequests;
+
+    /// <summary>
+    /// 開催スケジュール上の段階。
+    /// </summary>
+    public enum SchedulePhase
+    {
+        // No event is set. Only CurrentPhase gives this; an event never reports it about itself.
+        None = 0,
+        // startAt has not been reached.
+        Upcoming = 1,
+        // From startAt to endAt, both inclusive.
+        Active = 2,
+        // Past endAt, but displayUntil has not passed.
+        Result = 3,
+        // Past both endAt and displayUntil.
+        Closed = 4,
+    }
 
     public struct Setting
     {
@@ -92,12 +111,23 @@
     public static bool Exist { get { return Evt.Instance.evtBusiness != null; } }
 
     public static EvtBusiness Current { get { return Evt.Instance.evtBusiness; } }
+
+    /// <summary>
+    /// 現在のイベントの段階を返す。イベントがない場合はNoneを返す。
+    /// </summary>
+    public static SchedulePhase CurrentPhase
+    {
+        get
+        {
+            return Exist ? Current.Phase : SchedulePhase.None;
+        }
+    }
+
     public bool IsActive
     {
         get
         {
-            var now = GameTime.Now;
-            return startAt <= now && now <= endAt;
+            return Phase == SchedulePhase.Active;
         }
     }
 
@@ -107,8 +137,54 @@
         {
             var now = GameTime.Now;
             // Both bounds are inclusive; when displayUntil is later than endAt, the event stays
-            // displayed after IsActive has turned false.
+            // displayed after IsActive has turned false, which Phase reports as Result. When it is
+            // earlier than endAt, the last part of the Active phase is not displayed.
             return startAt <= now && now <= displayUntil;
+        }
+    }
+
+    /// <summary>
+    /// このイベントの現在の段階を返す。
+    /// </summary>
+    public SchedulePhase Phase
+    {
+        get
+        {
+            var now = GameTime.Now;
+            if (!(startAt <= now))
+            {
+                return SchedulePhase.Upcoming;
+            }
+
+            if (now <= endAt)
+            {
+                return SchedulePhase.Active;
+            }
+
+            return now <= displayUntil ? SchedulePhase.Result : SchedulePhase.Closed;
+        }
+    }
+
+    /// <summary>
+    /// 指定された段階が終わる時刻を返す。次の段階がない場合はfalseを返す。
+    /// </summary>
+    public bool TryGetPhaseLimit(SchedulePhase phase, out GameTime limit)
+    {
+        // The phase is passed in so that it and its limit belong to the same clock reading.
+        switch (phase)
+        {
+            case SchedulePhase.Upcoming:
+                limit = startAt;
+                return true;
+            case SchedulePhase.Active:
+                limit = endAt;
+                return true;
+            case SchedulePhase.Result:
+                limit = displayUntil;
+                return true;
+            default:
+                limit = default(GameTime);
+                return false;
         }
     }
 
